The test schema setup is fragile about its script file. If the core SQL script is missing or blank, every test fails with a bare file error or unexplained missing tables. A GO separator written in lower case or indented is sent to the server as part of the batch. Both cases should be handled clearly.

The lazy schema builder reads the core script from the test output folder and appends the Guest table and its procedures. It then splits the whole text on lines matching ^GO\s*$ in multiline mode and runs each non-blank batch through Run. There are two weak spots in the input it accepts.

The first is the file itself. If the script is not beside the test assembly, File.ReadAllText throws a FileNotFoundException. The Lazy caches that and rethrows it for each test, and nothing in it says the test setup is at fault. If the file exists but is blank, the builder happily creates only the Guest table and its procedures. The tests that need the core tables, which probably include the substitution lookups, then fail later with errors about missing objects. I want both cases stopped at the start with an assertion that names the path. Assert is already how this class reports failures. An assertion exception thrown inside the Lazy is cached and rethrown like any other, so the existing comment about one failed batch failing every test still holds.

The second is the separator. Scripts produced by SQL tools often contain "go" in lower case, or an indented "  GO". The present pattern is case-sensitive and anchored at column zero, so such a line stays inside the batch. Take "CREATE TABLE A (...)\ngo\nCREATE PROCEDURE P AS ..." as an example. Today it goes to the server as one batch, which probably fails because GO is not T-SQL and CREATE PROCEDURE must start its own batch. With ^\s*GO\s*$ and RegexOptions.IgnoreCase it splits into two batches and both run. The leading \s* may swallow blank lines before a GO, which only removes whitespace between batches. A line such as "GOTO x" or "go away" still does not match, because the pattern needs the line to end after optional whitespace.

I keep the split approach rather than parsing the script, because the appended Guest text relies on it too. I leave GO with a repeat count alone, since nothing here uses it. A test setup check could cover an indented lower-case separator.

@@ -27,10 +27,16 @@
         /// </summary>
         private static readonly Lazy<bool> schema = new Lazy<bool>(() =>
         {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Garlezo.Core.sql");
+            // A missing or blank script would otherwise surface as a bare file error, or as missing
+            // tables in whichever test needs them; name the file so the failure says what to fix.
+            Assert.True(File.Exists(path), "The schema script is missing: " + path);
+            var core = File.ReadAllText(path);
+            Assert.False(string.IsNullOrWhiteSpace(core), "The schema script is empty: " + path);
             // Among the added procedures, Delete removes only rows with Locked = 0 and returns how
             // many rows with that id are still there: 1 for a locked guest, and 0 once the row is
             // deleted.
-            var script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Garlezo.Core.sql")) +
+            var script = core +
                 "\nCREATE TABLE Guest (GuestId int IDENTITY(1,1) NOT NULL PRIMARY KEY, Name nvarchar(50) NULL, Nights int NULL, VIP bit NULL," +
                 " Arrival datetime NULL, GuestKey uniqueidentifier NULL, Photo varbinary(100) NULL, Notes text NULL, Locked int NULL)\nGO\n" +
                 "CREATE PROCEDURE GarlezoGuestSelect @GuestId int AS SELECT * FROM Guest WHERE GuestId = @GuestId\nGO\n" +
@@ -39,8 +45,9 @@
                 "CREATE PROCEDURE GarlezoGuestDelete @GuestId int AS DELETE FROM Guest WHERE GuestId = @GuestId AND Locked = 0; RETURN (SELECT COUNT(1) FROM Guest WHERE GuestId = @GuestId)\nGO\n" +
                 "CREATE PROCEDURE GuestNames AS SELECT Name FROM Guest ORDER BY Name\nGO\n";
             // GO separates batches but is not T-SQL, so the script is split on lines holding only
-            // GO. The whitespace left after the last GO is skipped below.
-            foreach (var batch in Regex.Split(script, @"^GO\s*$", RegexOptions.Multiline))
+            // GO, in any letter case and with any indentation, as SQL tools write it. The whitespace
+            // left after the last GO is skipped below.
+            foreach (var batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
             {
                 if (batch.Trim().Length > 0)
                 {
